In the delivery quantity grid, typing 0 into a cell clears it, but typing 0 and spreading it with one of the Ctrl shortcuts writes literal zeros across the row, column or grid. The same entry should give the same result either way: a filled 0 should leave blank cells, as a typed one does. Everything else about filling stays: cells without depot stock are skipped and larger numbers are cut to each cell's own depot quantity. That rule is also repeated separately for every shortcut, so it should live in one place and not drift again.

There are two ways a number reaches a quantity cell here. One is the validating handler, which looks at what the user typed when the editor closes. The other is the set of Ctrl shortcuts, which take the editor's value and write it into many cells with SetRowCellValue. Both are meant to apply the depot limit, but each does so with its own code, and the two do not agree on what 0 means.

The validating handler converts the entry to an integer, turns 0 into DBNull.Value and returns, and otherwise replaces the value with q.DepotQty when the entry is above it. So 0 means an empty cell. The fill loops only have two cases: editvalue is already DBNull.Value and is written as it is, or it is a number and is compared with the cell's depot quantity. A 0 falls into the second case, is never greater than a positive depot quantity, and is written as a literal 0.

Take a cell with a depot quantity of 12. Typing 0 and leaving the cell stores a blank. Typing 0 and pressing Ctrl+Up evaluates 0 > 12, which is false, so the present loop writes 0 into that cell and into every editable cell above it. Under the new code both routes end in the same method, which sees 0 first and gives back DBNull.Value, so all of those cells become blank.

Ctrl+Down makes the conflict plainer. It calls CloseEditor before the loop, and the comment there says this commits the pending value. For a typed 0 that commit should go through validation and blank the focused cell. The loop then starts at focusedhandle, the very same row, and puts a 0 back. One keystroke applies both readings of 0 to one cell, and the wrong one wins.

The cause is duplication rather than one bad comparison. The skip test, the blank test and the depot comparison are written out in full for Up, Down, Left, Right and Enter, five copies that differ only in which column and row they address. The typed path is a sixth version of the limit and the only one that knows about 0. Adding a zero check to each loop would fix the symptom, but it would leave five places to remember the next time the rule changes.

I therefore split the rule in two. LimitQty takes an entered number and a depot quantity and returns what belongs in the cell: DBNull.Value for 0, the depot quantity if the entry exceeds it, and otherwise the entry. FillCell takes a column, a row handle and the editor's value, skips the cell if CellCanEdit says no, passes a number through LimitQty and writes the result. The loops call FillCell, and the validating handler calls LimitQty directly.

A smaller alternative is to turn 0 into DBNull.Value once, before the shortcut branches, where editvalue is prepared. That would correct the fills in one spot, but the typed path and the fill path would still hold separate statements of the same rule, which is how they came to disagree. With the limit in one method, a later change to the handling of 0 or to the comparison reaches both.

I also considered a single loop driven by row and column ranges, with each shortcut only supplying its bounds. I leave the loops as they are. Their bounds carry useful meaning: Right and Enter stop one column before RetailPriceIndex so that retail columns never receive a quantity, and Left relies on visible index matching column order, as its comment explains. Folding them together would hide those facts behind parameters and save little once the body is one call.

The validating handler cannot use FillCell, because it must not write to the grid while an editor is being validated; it has to hand its answer back through e.Value. That is why the limit is a method of its own with no reference to the grid. It can be static for the same reason, and its return type is object because the answer is either an integer or DBNull.Value.

One detail changes in the validating handler without altering the stored quantity. At present an entry within the limit leaves e.Value untouched, whatever type the editor supplied, perhaps a string. Now e.Value always receives the converted integer or DBNull.Value. The handler already converts the entry with Convert.ToInt32 and already assigns an integer when it cuts a value down, so the grid has to accept that type today, and the cell should hold the same number as before.

For ordinary numbers the fills behave as they do now. With 30 in the editor and cells whose depot quantities are 12, 50 and 0, the present loop writes 12, writes 30 and skips the third. FillCell does the same: LimitQty(30, 12) gives 12, LimitQty(30, 50) gives 30, and the third cell is turned away by CellCanEdit before anything is computed. A blank editor value still clears editable cells, because DBNull.Value bypasses the limit and is written directly.

Negative numbers deserve a glance. Neither path treats them specially today: -3 is not 0 and not above the depot quantity, so it passes through both. LimitQty keeps that, since the wanted change concerns 0 only and the editor's number format probably decides whether a minus sign can be entered at all. Likewise I leave the differences between the shortcuts alone, such as Ctrl+Enter not setting e.Handled where the arrow branches do.

Outside the dialog little should be noticed. The delivery order page constructs it with a list of items, and neither that constructor nor the type of its result is touched. What the user sees is that a filled 0 now shows as empty cells. The result collected on OK probably ignores both blanks and zeros, which would make the returned items the same as before, and that is worth confirming when trying the dialog.

A test should pin LimitQty's three outcomes around the boundary: with a depot quantity of 8, an entry of 10 gives 8, 8 gives 8, 7 gives 7 and 0 gives DBNull.Value. As the method is private, the practical check is through the dialog: fill 0 with each of the five shortcuts over cells that already hold quantities, and expect blanks in every stocked cell, no write to unstocked ones and untouched retail columns. Repeating that with 30 and with an empty editor guards the behaviour that must not move.

@@ -245,18 +245,7 @@
             {
                 for (int j = focusedhandle; j >= 0; j--)
                 {
-                    if (CellCanEdit(column, j))
-                    {
-                        if (editvalue == DBNull.Value)
-                        {
-                            GridView.SetRowCellValue(j, column, editvalue);
-                        }
-                        else
-                        {
-                            var qty = GetDepotQty(column, j);
-                            GridView.SetRowCellValue(j, column, Convert.ToInt32(editvalue) > qty ? qty : editvalue);
-                        }
-                    }
+                    FillCell(column, j, editvalue);
                 }
                 e.Handled = true;
                 editor.SelectAll();
@@ -268,18 +257,7 @@
                 GridView.CloseEditor();
                 for (int j = focusedhandle; j < GridView.RowCount; j++)
                 {
-                    if (CellCanEdit(column, j))
-                    {
-                        if (editvalue == DBNull.Value)
-                        {
-                            GridView.SetRowCellValue(j, column, editvalue);
-                        }
-                        else
-                        {
-                            var qty = GetDepotQty(column, j);
-                            GridView.SetRowCellValue(j, column, Convert.ToInt32(editvalue) > qty ? qty : editvalue);
-                        }
-                    }
+                    FillCell(column, j, editvalue);
                 }
 
                 e.Handled = true;
@@ -292,18 +270,7 @@
                 // order, all visible, and column moving is disabled.
                 for (int j = column.VisibleIndex; j >= 0; j--)
                 {
-                    if (CellCanEdit(GridView.Columns[j], focusedhandle))
-                    {
-                        if (editvalue == DBNull.Value)
-                        {
-                            GridView.SetRowCellValue(focusedhandle, GridView.Columns[j], editvalue);
-                        }
-                        else
-                        {
-                            var qty = GetDepotQty(GridView.Columns[j], focusedhandle);
-                            GridView.SetRowCellValue(focusedhandle, GridView.Columns[j], Convert.ToInt32(editvalue) > qty ? qty : editvalue);
-                        }
-                    }
+                    FillCell(GridView.Columns[j], focusedhandle, editvalue);
                 }
 
                 e.Handled = true;
@@ -316,18 +283,7 @@
                 // with a quantity.
                 for (int j = column.VisibleIndex; j <= GridView.Columns["RetailPriceIndex"].VisibleIndex - 1; j++)
                 {
-                    if (CellCanEdit(GridView.Columns[j], focusedhandle))
-                    {
-                        if (editvalue == DBNull.Value)
-                        {
-                            GridView.SetRowCellValue(focusedhandle, GridView.Columns[j], editvalue);
-                        }
-                        else
-                        {
-                            var qty = GetDepotQty(GridView.Columns[j], focusedhandle);
-                            GridView.SetRowCellValue(focusedhandle, GridView.Columns[j], Convert.ToInt32(editvalue) > qty ? qty : editvalue);
-                        }
-                    }
+                    FillCell(GridView.Columns[j], focusedhandle, editvalue);
                 }
 
                 e.Handled = true;
@@ -342,24 +298,43 @@
                     // and depot cap as the single-direction fills.
                     for (int j = 0; j <= gridView1.Columns["RetailPriceIndex"].VisibleIndex - 1; j++)
                     {
-                        if (CellCanEdit(GridView.Columns[j], i))
-                        {
-                            if (editvalue == DBNull.Value)
-                            {
-                                GridView.SetRowCellValue(i, GridView.Columns[j], editvalue);
-                            }
-                            else
-                            {
-                                var qty = GetDepotQty(GridView.Columns[j], i);
-                                GridView.SetRowCellValue(i, GridView.Columns[j], Convert.ToInt32(editvalue) > qty ? qty : editvalue);
-                            }
-                        }
+                        FillCell(GridView.Columns[j], i, editvalue);
                     }
                 }
             }
             // Reopens an editor on the focused cell after any key, so editing continues without an
             // extra click.
             GridView.ShowEditor();
+        }
+
+        /// <summary>
+        /// Writes a bulk-fill value into one quantity cell. Cells that cannot be edited are
+        /// skipped, DBNull clears the cell, and a number goes through LimitQty with that cell's
+        /// own depot quantity.
+        /// </summary>
+        private void FillCell(GridColumn column, int rowHandle, object value)
+        {
+            if (!CellCanEdit(column, rowHandle))
+                return;
+            if (value != DBNull.Value)
+            {
+                value = LimitQty(Convert.ToInt32(value), GetDepotQty(column, rowHandle));
+            }
+            GridView.SetRowCellValue(rowHandle, column, value);
+        }
+
+        /// <summary>
+        /// The one rule for an entered quantity, shared by typing and bulk-fill: 0 becomes blank
+        /// (DBNull) and anything above the depot quantity is cut down to it. Example: with depot
+        /// 8, 10 gives 8, 7 gives 7 and 0 gives a blank.
+        /// </summary>
+        private static object LimitQty(int qty, int depotQty)
+        {
+            if (qty == 0)
+            {
+                return DBNull.Value;
+            }
+            return qty > depotQty ? depotQty : qty;
         }
 
         /// <summary>
@@ -666,14 +641,7 @@
                     {
                         if (e.Value != null && e.Value != DBNull.Value && !string.IsNullOrWhiteSpace(e.Value.ToString()))
                         {
-                            var qty = Convert.ToInt32(e.Value);
-                            if (qty == 0)
-                            {
-                                e.Value = DBNull.Value;
-                                return;
-                            }
-                            if (qty > q.DepotQty)
-                                e.Value = q.DepotQty;
+                            e.Value = LimitQty(Convert.ToInt32(e.Value), q.DepotQty);
                         }
                     }
                 }
